A range on the media type root can only mean everything. For an ordinary media type you can ask for its children alone, but the root refuses that, so there is no way to deploy just the media types at the top of the tree. The full range also comes out in whatever order the service returns, while a range on one media type lists parents first. Please let the root accept children selections, counting types kept in folders as top-level, name such ranges so they don't read as "all", and list parents first in the full range. Plain "this" on the root stays refused.

The root of the media type tree gets special treatment here, and that treatment is thinner than what an ordinary media type gets. On an ordinary media type, Explode switches on the selector, and children and descendants are separate cases. On the root, it checks the selector against ValidOpenSelectors and then adds every media type from GetAll. ValidOpenSelectors holds only "this-and-descendants" and "descendants", so the one thing a root range can express is the whole set.

The first consequence is a missing selection. Someone who wants the media types at the top of the tree, without what is built beneath them, cannot ask for it. Both public GetRange overloads check the same array before they build an open range, so a "children" request on the root is most likely turned away there, before Explode is involved. I infer that from how EnsureSelector is called, since its body belongs to the base class.

The second consequence is ordering. The descendants of an ordinary media type come from a breadth-first walk, so a parent always lands in the list before its children. The root branch copies the order of GetAll, and nothing in that branch arranges it by parent. The same media types can therefore appear in one order when selected through an ancestor and in another when selected through the root. Whatever consumes the list probably sorts by artifact dependencies later, but two orders for one tree is an awkward contract, and a root that understands levels has to know the hierarchy anyway.

I want the root to behave as the node above the tree. Its children are the top-level media types and its descendants are all media types. It isn't a media type itself, so "this-and-children" gives the same list as "children", just as "this-and-descendants" already equals "descendants" today. A bare "this" has nothing to select, so it stays out of the accepted list.

The delicate question is what top-level means. The obvious route is to call GetChildren with the root id, as the switch does with an ordinary media type's id. That would probably miss media types kept in folders, because the parent id of such a type should be the folder's id and not the root's. Those types would then fall outside every children range: the root's children would skip them, and a folder isn't a media type that this Explode can be pointed at.

So I define a top-level media type as one whose ParentId doesn't match the Id of any media type in the loaded set. Folders become transparent, which fits a range that only ever yields media types. The definition also handles a media type whose parent can't be found: it counts as top-level and isn't silently dropped. That matters because the full range has to keep returning everything it returns now.

For the full range I walk from those top-level types downwards. GetAll is called once, as today, and the children of each node come from a lookup on ParentId, so the walk needs no further service calls. Calling GetChildren for every node would give the same shape, but it would turn a single call into one per media type for a list that is already in memory.

The walk itself already exists inside ExplodeDescendants, tied to a starting media type and to the service. I'd rather generalise it than write a second one. ExplodeTree takes the starting nodes and a function that gives the children for an id. The "descendants" case passes the result of GetChildren and a lambda that calls GetChildren again, so an ordinary media type makes the same calls and gets the same order as before. The root passes its top-level list and the lookup. I considered putting ordinary media types on the lookup as well, but that could change the order of siblings if GetAll and GetChildren sort differently, and nobody needs that.

Take four media types. Image has id 1051 and parent -1, Photo has id 1052 and parent 1051, Portrait has id 1053 and parent 1052, and Document has id 1054 and sits in a folder with id 1060. Suppose GetAll returns Portrait, Photo, Image, Document. With "descendants" on the root, the present code adds exactly that sequence, so Portrait comes before both of its ancestors. Under the new code only -1 and 1060 are parent ids without a matching media type, so the walk starts at Image and Document and the list becomes Image, Document, Photo, Portrait.

With "children" on the root, the same data currently meets a check that doesn't list that selector. Afterwards it gives Image and Document and stops there. "this-and-children" gives the same two, because the root contributes no entry of its own.

The range also needs an honest name. OpenUdiName is "ALL MEDIA TYPES", and both GetRange overloads attach it to any open range. Keeping it on a children range would tell a person that they are deploying everything when they are deploying one level. I add a second label, "TOP-LEVEL MEDIA TYPES", and let a single helper validate the selector and choose the label. That way the integer path and the UDI path can't drift apart. Full ranges keep their present name, and the UDI each overload puts in the range stays as it is.

In ExplodeRoot I test for the two children selectors and let everything else take the full walk. A default that throws would be redundant, because EnsureSelector runs just before the call. It could also reject a spelling that the check tolerates today, if the check happens to be lenient about case. Like the existing branches, the method appends to the caller's list and doesn't clear it or remove duplicates. One limit is worth stating: media types whose parent ids form a loop would have no top-level start and would be missed by the walk. That is corrupt data, and the existing descendant walk would never finish on such a loop, so I don't add handling for it.

The comments have to follow the behaviour. The summary at the top of the file says the root stands for all media types, and the comments in both GetRange overloads say the open selector represents all media; neither is the whole truth once children are accepted. The summary on Explode should explain the root as well, including the treatment of folders, since that is a choice a reader wouldn't guess.

Tests should feed a mocked service the unsorted example above and pin the exact list for all four root selectors, including the foldered type and an entry already in the caller's list. They should also check that "this" on the root is still refused, that both GetRange overloads give the new name for the children selectors and the old one for the full ones, and that an ordinary media type's descendants keep their order. It still has to be checked whether the screens that offer selectors offer children on the root; this work only makes the connector accept the request when it comes.

@@ -5,8 +5,10 @@
  * overload. That overload fills a new artifact through the inherited Map. The protected overrides
  * give the base class its entity type names and its lookup, create, move and save operations
  * against the media type service. Explode and GetRange map between selector-based ranges and media
- * types, with the root UDI or root id standing for all media types. Compare stops at a checksum
- * match and only asks the base class for details when a difference list is supplied.
+ * types, with the root UDI or root id standing for the node above the whole media type tree: its
+ * children are the media types without a parent media type, its descendants are all media types.
+ * Compare stops at a checksum match and only asks the base class for details when a difference
+ * list is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
         /// <summary>
         /// Appends to the caller's list without clearing it. For example, with selector
         /// "this-and-children" on media type A with children B and C, the list gains A, B, C in
-        /// that order.
+        /// that order. The root is not a media type, so it adds nothing for itself: its children are
+        /// the top-level media types, including those kept in folders, and its descendants are all
+        /// media types, parents before children.
         /// </summary>
         public override void Explode(UdiRange range, List<Udi> udis)
         {
@@ -102,9 +106,9 @@
 
             if (range.Udi.IsRoot)
             {
-                // udi must be the root media type => return everything
+                // udi must be the root media type => return the top level, or everything
                 EnsureSelector(range.Selector, ValidOpenSelectors);
-                udis.AddRange(_mediaTypeService.GetAll().Select(e => e.GetUdi()));
+                ExplodeRoot(range.Selector, udis);
                 return;
             }
 
@@ -132,7 +136,8 @@
                     udis.AddRange(_mediaTypeService.GetChildren(mediaType.Id).Select(x => x.GetUdi()));
                     break;
                 case "descendants":
-                    ExplodeDescendants(mediaType, udis);
+                    // Starts at the children, so the media type itself is not part of the walk.
+                    ExplodeTree(_mediaTypeService.GetChildren(mediaType.Id), id => _mediaTypeService.GetChildren(id), udis);
                     break;
                 default:
                     throw new InvalidOperationException($"panic: Unknown selector: '{range.Selector}'.");
@@ -140,27 +145,64 @@
         }
 
         /// <summary>
-        /// Walks the tree breadth-first and excludes the starting media type itself. For example,
-        /// if A has children B and C and B has child D, the order is B, C, D. Each dequeued node
-        /// costs one GetChildren call.
-        /// </summary>
-        private void ExplodeDescendants(IMediaType e, List<Udi> udis)
-        {
-            var queue = new Queue<IMediaType>();
-            foreach (var i in _mediaTypeService.GetChildren(e.Id))
-                queue.Enqueue(i);
+        /// Expands a range on the root. The selector must have been validated against
+        /// ValidOpenSelectors. All media types are loaded once and the hierarchy is rebuilt from
+        /// their parent ids.
+        /// </summary>
+        private void ExplodeRoot(string selector, List<Udi> udis)
+        {
+            var mediaTypes = _mediaTypeService.GetAll().ToList();
+
+            // The parent of a media type can be the root, a folder or another media type. Only the
+            // latter makes it a child here, so media types kept in folders count as top-level.
+            var ids = new HashSet<int>(mediaTypes.Select(x => x.Id));
+            var topLevel = mediaTypes.Where(x => ids.Contains(x.ParentId) == false).ToList();
+
+            if (IsChildrenSelector(selector))
+            {
+                udis.AddRange(topLevel.Select(x => x.GetUdi()));
+                return;
+            }
+
+            var childrenByParent = mediaTypes.ToLookup(x => x.ParentId);
+            ExplodeTree(topLevel, id => childrenByParent[id], udis);
+        }
+
+        /// <summary>
+        /// Walks the tree breadth-first and includes the starting media types. For example, if the
+        /// walk starts at B and C and B has child D, the order is B, C, D. The children function is
+        /// called once for each dequeued node.
+        /// </summary>
+        private static void ExplodeTree(IEnumerable<IMediaType> start, Func<int, IEnumerable<IMediaType>> getChildren, List<Udi> udis)
+        {
+            var queue = new Queue<IMediaType>(start);
             while (queue.Count > 0)
             {
                 var i = queue.Dequeue();
                 udis.Add(i.GetUdi());
-                foreach (var ca in _mediaTypeService.GetChildren(i.Id))
+                foreach (var ca in getChildren(i.Id))
                     queue.Enqueue(ca);
             }
         }
 
         private const string OpenUdiName = "ALL MEDIA TYPES"; // name of the open selector
-
-        private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants" };
+        private const string OpenChildrenUdiName = "TOP-LEVEL MEDIA TYPES"; // name of the open selector, children only
+
+        // "this" is not valid on its own, because the root is not a media type.
+        private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants", "this-and-children", "children" };
+
+        private static bool IsChildrenSelector(string selector)
+            => selector == "children" || selector == "this-and-children";
+
+        /// <summary>
+        /// Creates an open range on the root, named after what the selector covers.
+        /// </summary>
+        private NamedUdiRange GetRootRange(Udi rootUdi, string selector)
+        {
+            EnsureSelector(selector, ValidOpenSelectors);
+            var name = IsChildrenSelector(selector) ? OpenChildrenUdiName : OpenUdiName;
+            return new NamedUdiRange(rootUdi, name, selector);
+        }
 
         public override NamedUdiRange GetRange(string entityType, string sid, string selector)
         {
@@ -168,13 +210,12 @@
             if (int.TryParse(sid, out var id) == false)
                 throw new ArgumentException("Invalid identifier.", "sid");
 
-            // if -1, return an open (*) selector representing all media
+            // if -1, return an open (*) selector representing all or only top-level media types
             if (id == Constants.System.Root)
             {
-                EnsureSelector(selector, ValidOpenSelectors);
                 // Builds the root UDI for the media-type entity type, so the open range carries no
                 // specific key.
-                return new NamedUdiRange(Udi.Create("media-type"), OpenUdiName, selector);
+                return GetRootRange(Udi.Create("media-type"), selector);
             }
 
             var mediaType = _mediaTypeService.Get(id);
@@ -188,12 +229,10 @@
         {
             EnsureType(udi);
 
-            // if udi is a root one, return an open (*) selector representing all media
+            // if udi is a root one, return an open (*) selector representing all or only top-level
+            // media types
             if (udi.IsRoot)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(udi, OpenUdiName, selector);
-            }
+                return GetRootRange(udi, selector);
 
             var mediaType = _mediaTypeService.Get(udi.Guid);
             if (mediaType == null)
